The context check for query instances accepts a param made of an element full name and one stereotype name. When a param names two or more stereotypes, they are all silently ignored, so an Artifact query whose context stereotype is none of those named still passes. Such a param should mean "any one of these": for Artifact and ArtifactRelationship contexts, the check passes only when the query type's context stereotype equals one of those named. A name that does not exist should raise the same error as it does for a single name today. Params with no stereotype or just one must behave exactly as before.

The predicate splits its param on the pipe character, takes the first part as the element full name and looks at the rest only when the split gives exactly two parts. With three or more parts contextStereoType stays null, which is also its state when no stereotype is named at all. From then on the code cannot tell "no stereotype requested" from "several requested", and it treats the second as the first. The existing comment even spells this out, so the behaviour is known, but the result is still wrong for whoever writes the param: asking for more precision removes the restriction.

The effect differs between the two special element types, because of how the condition binds. The && ties the null test to the Artifact comparison only, while the ArtifactRelationship comparison stands alone after the ||. For Artifact with a null stereotype the whole branch is skipped and the method returns true. For ArtifactRelationship the branch is always entered, so a query type with no context stereotype fails, but any stereotype at all is accepted, since the comparison with the requested one is guarded by the null test.

Take a param that is the full name of Artifact followed by |Risk|Issue, and a query type with that context full name whose context stereotype is Task. Today the split has length 3, nothing is looked up, the branch is skipped and the answer is true. With the new lines Risk and Issue are both resolved, the list holds two entries, neither equals Task, and the answer is false. If the query type's stereotype is Issue, the first entry does not match, the second does, and the answer is true.

The natural reading of several names is "any of them". A query type has a single ContextStereoType, so demanding that it equal all of the names could only succeed if they were the same stereotype. Returning false or throwing for three or more parts would be a stricter alternative, but it would leave callers without a way to express a choice between stereotypes, and the pipe-separated form already extends to it without new syntax.

So I replace the single nullable stereotype with a list, and an empty list takes over the role of null. Both tests against null become Count > 0, and the inequality becomes "no entry in the list equals the query type's stereotype". I keep the Equals call in the same direction, from the resolved stereotype to the query type's one, so a single-name param goes through the same comparison as before. List.Exists is enough here; the only new import is System.Collections.Generic.

I deliberately leave the && and || grouping alone. It looks odd that a bare ArtifactRelationship param requires the query type to have some context stereotype while a bare Artifact param does not, and adding parentheses would be tempting. But that would turn a false into a true for existing params, which is a separate decision from supporting several names. With an empty list the condition evaluates exactly as it does with null, so both bare forms keep their present answers.

Resolution happens for all names before anything is compared, including the full name. That is already the order for one name: the lookup comes first, and an unknown stereotype throws even if the full name would not have matched. Stopping at the first match would hide a misspelt second name until the day the first one stops matching, so I prefer to resolve the whole list. An empty part, as left by a trailing pipe, is treated as a name like any other, which is how the two-part form handles it now.

For the lookup itself I add GetContextStereoTypes, which walks the parts after the first, and let GetContextStereoType keep resolving one name. The session's context for the query instance is the same for every name, so it is fetched once in the new method and handed to the single-name one, whose second parameter becomes an IElement. Both are private, so no signature outside the class moves. When no stereotype is named the new method returns before touching the session, just as the present length test avoids the lookup.

What a caller can notice is limited to params with three or more parts. Those may now yield false where they gave true, and they throw when a name is unknown or when the context is neither a Project nor an Organization, even for element types where the stereotype is not compared afterwards. The REST API configuration dialog command refers to this predicate by its name as a string, which does not change. Whether any configured param already carries several names still has to be checked, but one that does was probably meant to restrict something.

Tests should pin the new meaning for both Artifact and ArtifactRelationship: match on the first name, match on the last, no match, and a query type without a context stereotype. One case should have a matching name followed by an unknown one and expect the exception. Beside these, the bare and single-name forms need cases for both element types, so that the asymmetry between them is recorded and not altered by accident. The header comment and the summary on the lookup also have to describe the longer form.

@@ -1,10 +1,12 @@
 /*
  * Checks a query instance's context against a param of the form "ElementFullName" or
- * "ElementFullName|StereoTypeName". The full name must equal the query type's
+ * "ElementFullName|StereoTypeName[|StereoTypeName...]". The full name must equal the query type's
  * ContextElementFullName. For Artifact and ArtifactRelationship contexts, a further check on the
- * query type's context stereotype can also apply.
+ * query type's context stereotype can also apply. When several stereotypes are named, it is
+ * enough that the context stereotype equals any one of them.
  */
 using System;
+using System.Collections.Generic;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntityEnums;
 using Ixtevo.Objectif.Components.EntityComponent.EntityExtensions;
@@ -26,33 +28,27 @@
 
 			string[] splittedParameter = param.Split('|');
 			string elementFullName = splittedParameter[0];
-			IStereoType contextStereoType = null;
 
-			// A stereotype is looked up only when the split yields exactly two parts; one part, or
-			// three or more, leaves it null.
-			if (splittedParameter.Length == 2)
-			{
-				string contextStereoTypeName = splittedParameter[1];
-				contextStereoType = GetContextStereoType(session, element, contextStereoTypeName);
-			}
+			// Every part after the full name is a stereotype name; without any, the list is empty.
+			List<IStereoType> contextStereoTypes = GetContextStereoTypes(session, element, splittedParameter);
 
 			if (elementFullName != element.QueryType.ContextElementFullName)
 			{
 				return false;
 			}
 			else if (
-				   (contextStereoType != null) 
+				   (contextStereoTypes.Count > 0)
 				&& 
 				elementFullName == typeof(Artifact).FullName || elementFullName == typeof(ArtifactRelationship).FullName
 				)
 			{
-				// Fails when the query type has no context stereotype, or when a stereotype was
-				// resolved from param and differs from it.
+				// Fails when the query type has no context stereotype, or when stereotypes were
+				// resolved from param and none of them equals it.
 				if (
 					   (element.QueryType.ContextStereoType == null)
 					|| (
-					     (contextStereoType != null)
-					     && (!contextStereoType.Equals(element.QueryType.ContextStereoType))
+					     (contextStereoTypes.Count > 0)
+					     && (!contextStereoTypes.Exists(s => s.Equals(element.QueryType.ContextStereoType)))
 				        )
 					)
 				{ 
@@ -63,13 +59,34 @@
 		}
 
 		/// <summary>
-		/// Resolves the name against the session's context for the query instance, which must be a
-		/// Project or an Organization; any other context, or an unknown name, throws.
+		/// Resolves every part after the full name to a stereotype, using the session's context for
+		/// the query instance. The list is empty when no stereotype is named. All names are resolved
+		/// before anything is compared, so an unknown name throws even when another one would match.
 		/// </summary>
-		private static IStereoType GetContextStereoType(RiaSession session, QueryInstance contextElement, string contextStereoTypeName)
+		private static List<IStereoType> GetContextStereoTypes(RiaSession session, QueryInstance contextElement, string[] splittedParameter)
+		{
+			List<IStereoType> contextStereoTypes = new List<IStereoType>();
+			if (splittedParameter.Length < 2)
+			{
+				return contextStereoTypes;
+			}
+
+			IElement context = session.GetContext(contextElement);
+			for (int i = 1; i < splittedParameter.Length; i++)
+			{
+				contextStereoTypes.Add(GetContextStereoType(session, context, splittedParameter[i]));
+			}
+
+			return contextStereoTypes;
+		}
+
+		/// <summary>
+		/// Resolves one name against the given context, which must be a Project or an Organization;
+		/// any other context, or an unknown name, throws.
+		/// </summary>
+		private static IStereoType GetContextStereoType(RiaSession session, IElement context, string contextStereoTypeName)
 		{
 			IStereoType contextStereoType = null;
-			IElement context = session.GetContext(contextElement);
 			if (context is Project project)
 			{
 				contextStereoType = project.GetStereoTypeByName(session, contextStereoTypeName);
